When saved scene data is read back and an object's entry has no active flag or no tag, the rebuilt object gets bad values. Such an object counts as inactive and comes back hidden. Its tag is null, which the loader then assigns to the GameObject, and Unity rejects that. A component entry with no stored members also ends up with a null member map instead of an empty one. Missing entries should fall back to the same values a fresh scene object has: active, tagged "Untagged", and with an empty member map. Today one incomplete entry can hide objects or break the whole load.

These classes are plain data holders. LitJson and XmlSerializer fill them when a save is loaded. Both serializers first build each object with its parameterless constructor, then assign only the members that actually appear in the stored data. So a member's declared initializer is its value whenever the data leaves that member out. In practice, the defaults written on these fields are the fallback values for a load.

ObjectComponent already works this way on purpose. isEnabled is declared true, and its summary says a component counts as enabled unless saved otherwise. SceneObject does not follow that rule. active, layer and tag are bare declarations, so they fall back to false, 0 and null. The loader does roughly go.layer = so.layer, go.tag = so.tag and go.SetActive(so.active). An object whose entry lacks active is therefore switched off. An entry that lacks tag hands null to GameObject.tag, which Unity refuses because it only accepts a defined tag name. That probably aborts the rest of the load.

A concrete case shows the difference. Take an entry that carries prefabName, id and layer 0 but has neither active nor tag. Today it becomes a SceneObject with active false and tag null. The object is spawned and then the tag assignment fails, or it survives only to be hidden. With the new defaults the same entry gives active true and tag "Untagged", so the object comes back visible and on Unity's built-in untagged tag. An entry with "active": false and "tag": "Player" is unaffected either way, because present values always overwrite the initializers.

Layer needs nothing new. 0 is Unity's Default layer, so the implicit value is already a valid fallback. I leave it as it is.

fields on ObjectComponent has the same weakness in a smaller form. It has no initializer, so a component entry whose member map is missing keeps null. Any loader code that walks oc.fields to restore members would then probably throw a NullReferenceException instead of simply restoring nothing. The saving side always assigns a fresh Dictionary, so starting with an empty Dictionary changes nothing for objects built there. It only makes the missing-entry case harmless. I extend the summary to say so.

I could have turned tag into a property that maps null or empty strings to "Untagged". That would also catch data that stores the tag explicitly as an empty string. But LitJson collects properties and fields separately, and the key would probably move to a different position in the written JSON. I do not want to disturb the stored layout for this. The fix stays a field initializer. The limit is that only an absent tag entry is covered; an explicit empty or null tag in the data still reaches the loader unchanged. I state this limit only here; the code comment just explains why the default is "Untagged".

I leave the three-argument SaveGame constructor alone. It already takes whatever list it is given, and choosing defaults for that list is a different question from the per-object fallbacks here. The other SceneObject members also stay as they are. idParent is already treated as "no parent" when null or empty, so null is a fine fallback. prefabName and id have no sensible default at all.

No caller has to change. Every member keeps its name and type. The saving code sets active, layer and tag explicitly in its object initializer, so what gets written is identical. The layout of the data both serializers produce does not change either, because only initial values move. The only visible difference is for SceneObject or ObjectComponent instances created without those members assigned, and that is exactly the case the task asks about.

A test should deserialize a SaveGame whose single scene object omits active and tag and whose single component omits fields. It should assert active is true, tag is "Untagged" and fields is an empty, non-null dictionary. A second case should round-trip an object with active false, layer 5 and tag "Player", and check that all three survive unchanged, so the initializers never override stored values. Constructing new SceneObject() and new ObjectComponent() directly and checking the same three defaults would pin the behaviour down without touching a serializer.

@@ -46,8 +46,10 @@
 	public bool isEnabled =true;
 	/// <summary>
 	/// Each key is a member name and each value is that member's stored value.
+	/// This starts out empty rather than null, so a component read back without any stored
+	/// members can still be walked safely.
 	/// </summary>
-	public Dictionary<string,object> fields;						//This list contains all relevant information of all fields in that component
+	public Dictionary<string,object> fields = new Dictionary<string,object>();	//This list contains all relevant information of all fields in that component
 }
 
 //This class contains all Information necessary to save a full GameObject (including all its Components)
@@ -77,7 +79,15 @@
 	public List<ObjectComponent> objectComponents = new List<ObjectComponent> ();
 	public string id;
 	public string idParent ;
-	public bool active;
+	/// <summary>
+	/// This defaults to true, like ObjectComponent.isEnabled, so an object counts as active
+	/// unless saved otherwise.
+	/// </summary>
+	public bool active =true;
 	public int layer;
-	public string tag;
+	/// <summary>
+	/// This defaults to Unity's built-in "Untagged" tag, because GameObject.tag cannot be set to
+	/// null, so an object saved without a tag still loads.
+	/// </summary>
+	public string tag ="Untagged";
 }
